Downloading all cars or all accounting units from the weighing server can take many page requests. A caller has no way to learn how far the download has got until the whole list comes back, so a screen that syncs reference data cannot show a progress bar or a page counter. Callers should be able to supply an optional progress hook for both list downloads. It should be told how many pages have been read out of the total. The existing parameterless calls must keep returning exactly what they return today.

Both list methods follow the same sequence with Config.Ticket. They open the query with StartQueryCar or StartQueryAccountingUnit, ask the server for the page count, fetch pages 0 through pageCount - 1, drop any record whose ID is already in existIDList, and close the query with FinishCar or FinishAccountingUnit. The loop is the only place where the method spends time in proportion to the data, and the method reports nothing while it runs. The count is a local that never leaves the method, so a caller cannot even learn how many pages there will be.

That is the gap. For a large server, a sync screen built on these calls can only show a busy indicator and wait. The page count is the natural unit of progress here. The server already divides the data into pages, and each GetCarList or GetAccountingUnitList call is one round trip. Reporting record counts would be less useful, because duplicates are skipped and the final size is unknown until the end, while the page total is known right after GetCarPageCount returns.

I will give each list method an overload that takes an Action<int, int>. Its arguments are the number of pages read so far and the page count. The parameterless GetAllRemoteCars and GetAllRemoteAccountingUnits become one-line wrappers that pass null. Every existing caller then compiles unchanged and gets the same list in the same order, because the paging and de-duplication code is untouched. Only a hook is inserted around it.

I considered an event on the class instead. But the class is purely static, and a static event would leak subscribers between unrelated calls and would fire for whichever download happens to be running. A delegate passed per call is scoped to that single download. It also fits the file's style of small static helpers. IProgress<T> would be another option, but a plain Action keeps the dependency surface at System, which is already imported, and it puts no assumptions about synchronization contexts on the caller.

The hook fires once immediately after the page count is read, with (0, pageCount), and then after each page has been merged into the list, with (i + 1, pageCount). The first call lets a UI size its progress bar before the first slow round trip. Reporting after the merge rather than before the fetch means that when the hook says k pages are done, those k pages really are in the result. Because the total is passed on every call, a caller does not need to keep it from the first call.

To avoid repeating the null check four times, I will add a private static helper, ReportPageProgress, that does nothing when the delegate is null and otherwise invokes it. It is private, so it adds nothing to the public surface. It sits after CheckUser, which has no paging and does not change.

Take a server that reports 3 car pages, [1,2], [2,3] and [4]. Today GetAllRemoteCars returns cars 1, 2, 3, 4, and nothing else is observable. With the new overload and a hook, the list is the same 1, 2, 3, 4, and the hook receives (0,3), (1,3), (2,3) and (3,3) in that order. The last call arrives before FinishCar, so a caller should treat the returned list, not the final callback, as the sign of completion.

When the page count is 0, the loop is skipped just as before. The hook is told (0, 0) once, FinishCar or FinishAccountingUnit is still called, and an empty list comes back. A UI must therefore cope with a total of zero and not divide by it. I will say so in the comment beside the page-count line, which already explains the zero case and needs extending so it stays true.

Exceptions keep their present shape. If a page fetch throws, the method exits without calling the finish method, as it does today. A hook that throws behaves the same way, because it runs inline on the calling thread between page fetches. I will not wrap the paging in try/finally, since that would change what happens on server failures as well, and that is beyond this task. The hook also runs on whatever thread called the method, so a UI caller on a worker thread has to marshal back itself. That is the caller's concern, and the XML comment on the parameter notes only its arguments and that it may be null.

The header comment describes the shared paged sequence, so it gets one more sentence saying that each list method also accepts a progress callback and when that callback is told. The Chinese XML summaries for the new overloads follow the style of the existing ones. Nothing about Config.Ticket, the service calls, their order or the de-duplication changes.

A test with a stub client returning pages [1,2], [2,3] and [4] should pin down the sequence of callback arguments as (0,3), (1,3), (2,3), (3,3) and the returned IDs as 1, 2, 3, 4. It should also check that a zero page count yields exactly one (0,0) call and an empty list, and that passing null behaves exactly like the parameterless method. The same cases should run against the accounting unit download.

@@ -4,6 +4,8 @@
  * Config.Ticket: start the query, read the page count, fetch pages 0 to count-1, then finish.
  * Records whose ID was already seen are dropped, so each list keeps first occurrences in page
  * order. LoginUtil.CheckLogin is called before any remote call.
+ * Each list method also has an overload taking a page progress callback, which is told
+ * (pagesRead, pageCount) once the page count is known and again after every page is merged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// <returns></returns>
         public static IList<ClientCar> GetAllRemoteCars()
         {
+            return GetAllRemoteCars(null);
+        }
+        /// <summary>
+        /// 查询服务器上的所有车辆，并在每读完一页后报告进度
+        /// </summary>
+        /// <param name="pageProgress">进度回调，参数为 已读页数、总页数；可以为 null</param>
+        /// <returns></returns>
+        public static IList<ClientCar> GetAllRemoteCars(Action<int, int> pageProgress)
+        {
             LoginUtil.CheckLogin();
             List<ClientCar> carList = new List<ClientCar>();
             // IDs kept so far; a car is added only if its Car_ID is not yet here, e.g. pages [1,2]
@@ -37,8 +48,9 @@
             client.StartQueryCar(Config.Ticket);
             
             int pageCount = client.GetCarPageCount(Config.Ticket);
-            // A page count of 0 skips the loop, so an empty list is returned after FinishCar is
-            // still called.
+            ReportPageProgress(pageProgress, 0, pageCount);
+            // A page count of 0 skips the loop, so the callback is told (0, 0) once and an empty
+            // list is returned after FinishCar is still called.
             for (int i = 0; i < pageCount; i++)
             {
                 ClientCar[] carArray = client.GetCarList(Config.Ticket, i);
@@ -51,6 +63,8 @@
                     carList.Add(car);
                     existIDList.Add(car.Car_ID);
                 }
+                // 这一页已经合并进列表，报告进度
+                ReportPageProgress(pageProgress, i + 1, pageCount);
             }
             
             // Closes the query opened by StartQueryCar once every page is read.
@@ -64,6 +78,15 @@
         /// <returns></returns>
         public static IList<ClientAccountingUnit> GetAllRemoteAccountingUnits()
         {
+            return GetAllRemoteAccountingUnits(null);
+        }
+        /// <summary>
+        /// 查询服务器上的所有开户单位，并在每读完一页后报告进度
+        /// </summary>
+        /// <param name="pageProgress">进度回调，参数为 已读页数、总页数；可以为 null</param>
+        /// <returns></returns>
+        public static IList<ClientAccountingUnit> GetAllRemoteAccountingUnits(Action<int, int> pageProgress)
+        {
             LoginUtil.CheckLogin();
             List<ClientAccountingUnit> accountingUnitList = new List<ClientAccountingUnit>();
             // Same de-duplication as for cars, keyed on AccountingUnit_ID.
@@ -74,6 +97,8 @@
             client.StartQueryAccountingUnit(Config.Ticket);
             
             int pageCount = client.GetAccountingUnitPageCount(Config.Ticket);
+            // As for cars, a page count of 0 reports (0, 0) once and returns an empty list.
+            ReportPageProgress(pageProgress, 0, pageCount);
             for (int i = 0; i < pageCount; i++)
             {
                 ClientAccountingUnit[] accountingUnitArray = client.GetAccountingUnitList(Config.Ticket, i);
@@ -86,6 +111,8 @@
                     accountingUnitList.Add(unit);
                     existIDList.Add(unit.AccountingUnit_ID);
                 }
+                // 这一页已经合并进列表，报告进度
+                ReportPageProgress(pageProgress, i + 1, pageCount);
             }
 
             client.FinishAccountingUnit(Config.Ticket);
@@ -105,5 +132,18 @@
             // The answer comes only from the server for this name under the current ticket.
             return client.CheckTerminalUser(Config.Ticket, terminalUserName);
         }
+        /// <summary>
+        /// 报告分页进度；回调为 null 时什么也不做
+        /// </summary>
+        /// <param name="pageProgress">进度回调，可以为 null</param>
+        /// <param name="pagesRead">已读页数</param>
+        /// <param name="pageCount">总页数</param>
+        private static void ReportPageProgress(Action<int, int> pageProgress, int pagesRead, int pageCount)
+        {
+            if (pageProgress != null)
+            {
+                pageProgress(pagesRead, pageCount);
+            }
+        }
     }
 }
